The fit only handles tasks in which exactly one alternative is chosen. When a respondent spreads several choices, or shares of a choice, over the alternatives of a task, the estimates, standard errors and log-likelihoods come out wrong without any warning. Such allocation tasks should be fitted properly, with every unit of response counting as one choice in the effects, standard errors, model and null log-likelihoods and RLH. Single-choice tasks must give the same results as today, apart from rounding. A task with no response at all should fail at the start with a clear message.

The response vector `Y` of a task is numeric, and some of the code already treats it as a quantity: `Initialize` adds `task.Y.Sum()` into `dSumResponses`, which the CAIC penalty uses as its sample size. The rest of the fit assumes that `Y` holds a single one and zeros elsewhere. With an allocation, the different parts of the model therefore disagree about how much data a task contains.

The score is the clearest case. `ComputeGradient` calls `Array.FindIndex` for the first nonzero entry of `Y` and adds only that alternative's centered row. The size of the entry is ignored, and so is every later nonzero entry. A task answered 3 and 1 therefore pushes the utilities exactly as one answered 1 and 3, although the two respondents prefer opposite alternatives.

The information matrix has the matching gap. It sums the outer products of the centered rows weighted by the choice probabilities, which is right for one choice. Four choices made in the same task carry four times that information. As the covariance is the inverse of this matrix, the standard errors are twice as large as they should be for such data.

The log-likelihood is wrong in a third way. `ComputeTaskLogLikelihood` raises each exponential to the power of its `Y` entry but divides by the sum of exponentials only once. The correct denominator is that sum raised to the total of `Y`. The existing comment concedes the point: subtracting the largest score cancels only when the entries sum to one. The null value in `Initialize` likewise charges a single -ln n per task, whatever the total.

A small example shows the effect. Take one respondent of weight one, one variable, two alternatives with X values 0 and 1, and `Y` equal to (1, 3), starting at a utility of zero. The probabilities are 0.5 each, so the centered rows are -0.5 and 0.5. Today the score is -0.5 and the information is 0.25, so the direction is -2, away from the alternative that received three of the four responses.

With every response counted, the score is 1 times -0.5 plus 3 times 0.5, which is 1. The information is 4 times 0.25, also 1, so the direction is 1. The true optimum is ln 3, about 1.099, because the second alternative has a share of three quarters. One full step therefore lands close to it, and it goes the right way.

Repairing the direction alone is not enough. At a utility of 1, the present log-likelihood for this task is -1 minus 0.313, about -1.313, while the null value is -0.693, so a good step looks like a loss and would probably be refused by the acceptance test in the loop. With the right formula the value at 1 is about -2.253, against a null of 4 times -0.693, about -2.773, which is a gain. Score, information, model likelihood and null likelihood have to move together.

Shares that sum to one show that the fault is not limited to counts. For `Y` equal to (0.25, 0.75) in the same task, the present likelihood and null value are already correct, but the score is still -0.5, because the first nonzero entry is treated as the whole answer. The correct score is 0.25 and the direction is again 1. Counts and shares thus give the same direction and differ only in how much evidence they carry.

I consider normalizing every `Y` to sum to one, which would leave the denominators alone. I decide against it, because it throws away the number of choices behind each task and would contradict the CAIC sample size, which already counts the raw total. Expanding an allocation into several single-choice tasks gives the right mathematics, but it would mean building new task objects and repeating the same matrix work for each unit of response. Weighting the sums directly gives the same likelihood at almost no cost.

For the likelihood I sum logs instead of taking the log of a product. Each alternative contributes its response times its shifted score minus the log of the exponential sum. The shift then cancels for any total. It also avoids underflow: a count of 100 on an alternative eight below the best score turns the present power into exp(-800), which is zero in double precision and gives minus infinity, while the summed form stays finite. Alternatives with a zero entry are skipped, so they add exactly nothing.

RLH needs the same unit. It is the exponential of the log-likelihood divided by `dSumTaskWeights`, a plain count of tasks, and a fourfold likelihood over one task would push it far too low. Dividing by `dSumResponses` makes it the geometric mean likelihood per response. In the example it is 0.5 at the null point, as two equal alternatives should give, and about 0.569 after the full step. The task counter then has no remaining purpose, so I drop it.

A task whose entries are all zero needs a decision. Today `FindIndex` returns -1 and the following lookup in `X` throws an index error that says nothing about the cause. With summed scores, that task would silently contribute nothing, and a data set made only of such tasks would leave a zero sample size. I prefer to keep rejecting it, but in `Initialize`, with a message that says what is wrong. The exception becomes a plain `Exception`, the type used there for the weight sum, and it arrives earlier.

For an ordinary task with a single one in `Y`, the total is 1, so the null term, the score and the information are multiplied by exactly one and keep their values. The likelihood is computed through a different but equivalent expression, so its last digits can differ. RLH divides by the same number as before, since the response total equals the task count. No public signature is affected, so code around this class has nothing to adapt.

A test should pin down the two-alternative example: both (1, 3) and (0.25, 0.75) should converge near ln 3, with the standard error for the counts half of that for the shares. A second test should compare one task of (1, 3) with the same responses written as four single-choice tasks and expect equal effects, standard errors, null values and RLH. A third should fit ordinary single-choice data and match present figures within a small tolerance, and a fourth should expect the new message for an empty answer.

@@ -37,11 +37,6 @@
         /// estimates.
         /// </summary>
         private double[][] aadCovariances;
-        /// <summary>
-        /// Counts tasks, adding one per task whatever the weights, and is used to divide the
-        /// log-likelihood when computing the per-task RLH figure.
-        /// </summary>
-        private double dSumTaskWeights;
         private double dSumRespWeights;
         /// <summary>
         /// Weight sum divided by the respondent count; gradients, covariances and log-likelihoods
@@ -49,7 +44,9 @@
         /// </summary>
         private double dAvgRespWeight;
         /// <summary>
-        /// Sum of the Y entries of all tasks, used as the sample size in the CAIC penalty.
+        /// Sum of the Y entries of all tasks, whatever the respondent weights. It is the sample
+        /// size in the CAIC penalty and divides the log-likelihood when computing the per-response
+        /// RLH figure. With one choice per task it equals the number of tasks.
         /// </summary>
         private double dSumResponses;
         private double dNullLogLikelihood;
@@ -75,7 +72,7 @@
                 this.Initialize();
                 double[] adUtilities = new double[_logitDataProvider.NumVariables];
                 // All-zero utilities are the start point. No constraint rule fires on zeros, and
-                // zero utilities give each task -ln n, so the start matches the null
+                // zero utilities give each response -ln n, so the start matches the null
                 // log-likelihood.
                 this.Constrain(ref adUtilities);
                 double[] adNewUtilities = new double[_logitDataProvider.NumVariables];
@@ -126,10 +123,11 @@
                         break;
                     }
 
-                    // RLH is the geometric mean likelihood per task: a log-likelihood of -100 over
-                    // 100 tasks gives exp(-1), about 0.368. An infinite result is capped at
-                    // double.MaxValue.
-                    double dRawLikelihood = Math.Exp(dNewLogLikelihood / dSumTaskWeights);
+                    // RLH is the geometric mean likelihood per response: a log-likelihood of -100
+                    // over 100 responses gives exp(-1), about 0.368, whether they come from 100
+                    // single-choice tasks or from 25 tasks with four responses each. An infinite
+                    // result is capped at double.MaxValue.
+                    double dRawLikelihood = Math.Exp(dNewLogLikelihood / dSumResponses);
                     if (double.IsPositiveInfinity(dRawLikelihood) || double.IsNegativeInfinity(dRawLikelihood))
                         dRawLikelihood = double.MaxValue;
 
@@ -312,7 +310,6 @@
                 dSumRespWeights = 0;
             else
                 dSumRespWeights = _logitDataProvider.NumRespondents;
-            dSumTaskWeights = 0;
             dSumResponses = 0;
             dNullLogLikelihood = 0;
             for (int respIdx = 0; respIdx < _logitDataProvider.NumRespondents; respIdx++)
@@ -324,11 +321,16 @@
                 double dLocalResponses = 0;
                 foreach (BuildRespondent.Task task in respondent.Tasks)
                 {
-                    dSumTaskWeights++;
-                    dLocalResponses += task.Y.Sum();
-                    // The null model gives each alternative probability 1/n, so each task adds -ln
-                    // n times the respondent weight, e.g. -ln 4 for four alternatives.
-                    dNullLogLikelihood -= respondent.Weight * Math.Log(task.Y.Length);
+                    double dTaskResponses = task.Y.Sum();
+                    // A task without any response says nothing about the utilities and points to
+                    // a data problem, so it is rejected before the first iteration.
+                    if (dTaskResponses <= 0)
+                        throw new Exception("A task has no responses.  Please remove it or record at least one response.");
+                    dLocalResponses += dTaskResponses;
+                    // The null model gives each alternative probability 1/n, so each response adds
+                    // -ln n times the respondent weight, e.g. -ln 4 for one choice among four
+                    // alternatives and -3 ln 4 for three choices.
+                    dNullLogLikelihood -= respondent.Weight * dTaskResponses * Math.Log(task.Y.Length);
                 }
 
                 dSumResponses += dLocalResponses;
@@ -396,29 +398,40 @@
                         }
                     }
 
-                    // Find out which alternative was chosen
-                    int chosenIdx = Array.FindIndex(respondent.Tasks[taskIdx].Y, y => y != 0);
+                    // The Y entries may spread several choices, or shares of one, over the
+                    // alternatives; their total is the number of choices the task stands for.
+                    double[] adY = respondent.Tasks[taskIdx].Y;
+                    double dTaskResponses = adY.Sum();
 
                     // Sum the partial gradients
-                    for (int varIdx = 0; varIdx < _logitDataProvider.NumVariables; varIdx++)
-                    {
-                        // The score adds the centered row of the chosen alternative, taken as the
-                        // first nonzero Y entry, so each task's Y needs at least one nonzero
-                        // entry.
-                        adGradient[varIdx] += respondent.Weight * respondent.Tasks[taskIdx].X[chosenIdx][varIdx];
+                    for (int altIdx = 0; altIdx < numAlternatives; altIdx++)
+                    {
+                        // Alternatives without a response add nothing to the score.
+                        if (adY[altIdx] == 0)
+                            continue;
+
+                        double dResponseWeight = respondent.Weight * adY[altIdx];
+                        for (int varIdx = 0; varIdx < _logitDataProvider.NumVariables; varIdx++)
+                        {
+                            // The score adds the centered row of every alternative times its
+                            // responses. E.g. Y = (1, 3) with centered values -0.5 and 0.5 adds
+                            // -0.5 + 1.5 = 1.
+                            adGradient[varIdx] += dResponseWeight * respondent.Tasks[taskIdx].X[altIdx][varIdx];
+                        }
                     }
 
                     // Add something to the covariances matrix for each alternative
                     for (int altIdx = 0; altIdx < numAlternatives; altIdx++)
                     {
-                        double dYHat = adYHat[altIdx];
+                        // Expected responses: the choice probability times the task's total.
+                        double dYHat = dTaskResponses * adYHat[altIdx];
                         for (int varIdx1 = 0; varIdx1 < _logitDataProvider.NumVariables; varIdx1++)
                         {
                             for (int varIdx2 = 0; varIdx2 < _logitDataProvider.NumVariables; varIdx2++)
                             {
-                                // The probability-weighted sum of outer products of the centered
-                                // rows is the task's information matrix, the negated Hessian of
-                                // its log-likelihood.
+                                // The sum of outer products of the centered rows, weighted by the
+                                // expected responses, is the task's information matrix, the
+                                // negated Hessian of its log-likelihood.
                                 aadCovariances[varIdx1][varIdx2] += respondent.Weight * respondent.Tasks[taskIdx].X[altIdx][varIdx1] *
                                     respondent.Tasks[taskIdx].X[altIdx][varIdx2] * dYHat;
                             }
@@ -487,34 +500,39 @@
         }
 
         /// <summary>
-        /// Returns ln(Π exp(v_i)^y_i / Σ exp(v_i)) for the scores v = X·b; for a single chosen
-        /// alternative this is the log of its softmax probability.
+        /// Returns Σ y_i · ln(p_i), where p is the softmax of the scores v = X·b. For a single
+        /// chosen alternative this is the log of its probability; with several responses each one
+        /// counts as a separate choice.
         /// </summary>
         private double ComputeTaskLogLikelihood(double[][] aadX, double[] adY, double[] adBetas)
         {
             int numA = aadX.RowCount();
-            int numV = aadX.ColumnCount();
 
             double[] adXTimesB = LinearAlgebra.Multiply(aadX, adBetas);
 
             // Logit -> Adjust for numerical error
             double dMax = adXTimesB.Max();
             // Subtracting the largest score keeps every exponential at or below one, and it
-            // cancels in the ratio when the Y entries sum to one. E.g. scores (2, 1, 0) become (0,
-            // -1, -2), and choosing the first gives ln(1/1.503), about -0.408.
+            // cancels in each probability, whatever the Y entries sum to. E.g. scores (2, 1, 0)
+            // become (0, -1, -2), and choosing the first gives ln(1/1.503), about -0.408.
+            double dExpSum = 0;
             for (int i = 0; i < numA; i++)
+            {
                 adXTimesB[i] -= dMax;
-
-            double temp11, temp12 = 0, temp2 = 1;
+                dExpSum += Math.Exp(adXTimesB[i]);
+            }
+            double dLogExpSum = Math.Log(dExpSum);
+
+            double dTaskSum = 0;
             for (int i = 0; i < numA; i++)
             {
-                // Math.Pow with a zero exponent gives one, so unchosen alternatives leave the
-                // numerator unchanged.
-                temp2 *= Math.Pow(Math.Exp(adXTimesB[i]), adY[i]);
-                temp12 += Math.Exp(adXTimesB[i]);
-            }
-            temp11 = temp2 / temp12;
-            return Math.Log(temp11);
+                // Summing logs avoids the underflow that powers of small exponentials run into
+                // with large Y entries. In the example above, Y = (2, 1, 0) gives
+                // 2 × -0.408 - 1.408, about -2.223.
+                if (adY[i] != 0)
+                    dTaskSum += adY[i] * (adXTimesB[i] - dLogExpSum);
+            }
+            return dTaskSum;
         }
 
         private double[] GetStdErrors()
